A device id that has been put on the green, amber or red list can never be taken off again. The only operations on the lists move an id from one to another, so a device that is retired or listed by mistake stays classified for good. We need a way to take a set of ids off whichever lists hold them, leaving those devices unlisted. Like the existing operations, it should report once when something really changed and stay silent when none of the ids was listed. Adding ids must behave exactly as it does today.

The class keeps three sets of device ids, and each Add method puts the given ids into one set while taking them out of the other two. That covers reclassification completely, but it means every path that touches an id ends with the id in some set. No operation ends with it in none. An id starts out unlisted, and once it has been added there is no way back to that state.

The gap matters because being listed and being unlisted are different facts. Take green {1, 2}, amber {3} and red empty, and suppose device 2 is gone. The nearest thing available now is to add it to another list. Adding amber [2] gives green {1} and amber {2, 3}, which still makes a statement about device 2, only a different one. Adding it to red would probably be worse, since that reads as a decision against the device and not as having no decision.

What I want is a public RemoveItems that takes the same kind of list as the Add methods and takes each id out of all three sets. With the state above, removing [2] leaves green {1}, amber {3} and red empty. Green goes from 2 to 1, so the change is detected and the callback runs once. Removing [9] touches nothing, every count stays as it was, and no callback fires.

The caller should not have to say which list an id is on. A removal per colour would make the caller look first and act second, and another thread could move the id between those two steps. Taking the ids out of all three sets under one write lock closes that window, and it lets a single call clear ids that sit on different lists. Removing [1, 3] from the example state takes one id from green and one from amber and still reports only once.

The simplest route would be a fourth method with the same body as the others: three starting counts, three set operations, the comparison, and the callback after the lock is released. The Add methods already repeat that sequence, and the rule that the callback runs outside the lock is exactly the sort of thing that drifts when it is copied again. A removal is a move without a destination, so I prefer one private MoveItems that takes the ids and a target set, where a null target means the ids end up nowhere.

Inside it, all three sets lose the ids first, and then the target, if there is one, receives them. This differs slightly from the present sequence, where the destination only ever grows. If amber is {3} and amber [3] is added again, the present lines leave its count at 1 throughout. The new lines take it from 1 to 0 and back to 1. Counts are compared only with their starting values once all the operations are finished, so the result is the same: nothing changed and no callback.

A mixed call is the case I want to be sure about. Adding amber [2, 3] to green {1, 2} and amber {3} ends today with green at 1 and amber at 2. Under the new order amber drops to 0 and then rises to 2, while green drops to 1. The sets are identical at the end, and the comparison sees both differences. In general the target finishes as its old contents plus the given ids, so its final count differs from the initial one exactly when it gained something. The other two sets can only shrink. The write lock is held throughout, so no reader that takes the read lock can see the moment when the ids are in no set.

Passing a set as an argument has one consequence. The caller reads the field before MoveItems takes the lock, which is only sound if the field always refers to the same set object. The three set fields are not readonly today, so nothing enforces that. I make them readonly, which still allows a constructor to fill them and stops any later code from swapping in a new set behind an argument already read. The contents stay guarded by the lock as before.

Bad input keeps its present behaviour. A null list fails today with an ArgumentNullException from the first set operation, before anything has been altered, and it does the same after the change for the Add methods and for removal alike. Duplicate ids in the list are harmless, because the sets ignore the repeats. An empty list changes no counts and so stays silent.

The provider constructs this object with its ApplyChange method as the callback, and that method takes a snapshot from the object it is handed. A removal reaches it through the same callback, outside the write lock, so the snapshot call is as safe as it is after an Add. It probably copes with shrinking lists already, since an Add can empty one of them too. The one thing still to check is the interface: code that holds only IDeviceConnectionSessionInfo will need the member declared there before it can call it, and this class merely makes the operation available.

The public signatures of the Add methods stay the same, so existing calls compile unchanged. Two comments have to follow the behaviour. The description at the top of the file should say that ids can also leave all three sets, and the remark on comparing counts should cover removals as well as moves.

Tests should pin removal from each of the three lists, a single call spanning several lists with exactly one callback, and silence when no given id is listed. They should also add an id, remove it and add it again to a different list, expecting it only there. For the reworked Add methods, the valuable cases are re-adding an id already in place, which must not fire, and the mixed [2, 3] call, which must fire once. A callback that calls GetSnapshot during a removal would confirm that the lock has been released by then.

@@ -2,7 +2,8 @@
  * Tracks device ids in three lists (green, amber, red) plus a connection mode, all guarded by one
  * reader-writer lock, and reports each real change through the callback given at construction.
  * Each Add method moves the given ids into one set and out of the other two under the write lock,
- * so an added id ends up only in the set it was last added to. The callback runs after the lock is
+ * so an added id ends up only in the set it was last added to. RemoveItems takes the given ids out
+ * of all three sets, so they are no longer listed anywhere. The callback runs after the lock is
  * released, so it can call GetSnapshot or the getter without re-entering a held lock. GetSnapshot
  * copies the state under the read lock.
  */
@@ -17,9 +18,11 @@
 	{
 		private readonly Action<DeviceConnectionSessionInfo> _altered;
 		private readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim();
-		private HashSet<uint> _deviceGreenList = new HashSet<uint>();
-		private HashSet<uint> _deviceAmberList = new HashSet<uint>();
-		private HashSet<uint> _deviceRedList = new HashSet<uint>();
+		// Readonly because MoveItems is handed one of these sets before it enters the lock, so a
+		// field must never come to refer to another set.
+		private readonly HashSet<uint> _deviceGreenList = new HashSet<uint>();
+		private readonly HashSet<uint> _deviceAmberList = new HashSet<uint>();
+		private readonly HashSet<uint> _deviceRedList = new HashSet<uint>();
 		private DefaultConnectionMode _connectionMode = DefaultConnectionMode.AmberedInternalConnections;
 
 		/// <summary>
@@ -37,6 +40,16 @@
 
 		public void AddAmberItems(List<uint> list)
 		{
+			MoveItems(list, _deviceAmberList);
+		}
+
+		/// <summary>
+		/// Takes the given ids out of all three sets and then puts them into target, which must be
+		/// one of those sets. A null target leaves the ids in no set at all. The callback runs once
+		/// if any set changed.
+		/// </summary>
+		private void MoveItems(List<uint> list, HashSet<uint> target)
+		{
 			bool altered;
 			using (WriteLockScope _ = new WriteLockScope(_lock))
 			{
@@ -44,9 +57,12 @@
 				int initialAmberListCount = _deviceAmberList.Count;
 				int initialRedListCount = _deviceRedList.Count;
 				_deviceGreenList.ExceptWith(list);
-				_deviceAmberList.UnionWith(list);
+				_deviceAmberList.ExceptWith(list);
 				_deviceRedList.ExceptWith(list);
-				// Any move changes at least one count, so comparing counts detects a change: with
+				// An id the target already held goes out above and comes back here, which leaves the
+				// final count of the target as it was.
+				target?.UnionWith(list);
+				// Any move or removal changes at least one count, so comparing counts detects it: with
 				// green {1,2} and amber {3}, adding amber [2] takes green from 2 to 1 and amber
 				// from 1 to 2, while adding amber [3] again leaves every count unchanged and fires
 				// no callback.
@@ -61,38 +77,21 @@
 
 		public void AddGreenItems(List<uint> list)
 		{
-			bool altered;
-			using (WriteLockScope _ = new WriteLockScope(_lock))
-			{
-				int initialGreenListCount = _deviceGreenList.Count;
-				int initialAmberListCount = _deviceAmberList.Count;
-				int initialRedListCount = _deviceRedList.Count;
-				_deviceGreenList.UnionWith(list);
-				_deviceAmberList.ExceptWith(list);
-				_deviceRedList.ExceptWith(list);
-				altered = (_deviceGreenList.Count != initialGreenListCount
-					|| _deviceAmberList.Count != initialAmberListCount)
-					|| _deviceRedList.Count != initialRedListCount;
-			}
-			if (altered) _altered(this);
+			MoveItems(list, _deviceGreenList);
 		}
 
 		public void AddRedItems(List<uint> list)
 		{
-			bool altered;
-			using (WriteLockScope _ = new WriteLockScope(_lock))
-			{
-				int initialGreenListCount = _deviceGreenList.Count;
-				int initialAmberListCount = _deviceAmberList.Count;
-				int initialRedListCount = _deviceRedList.Count;
-				_deviceGreenList.ExceptWith(list);
-				_deviceAmberList.ExceptWith(list);
-				_deviceRedList.UnionWith(list);
-				altered = (_deviceGreenList.Count != initialGreenListCount
-					|| _deviceAmberList.Count != initialAmberListCount)
-					|| _deviceRedList.Count != initialRedListCount;
-			}
-			if (altered) _altered(this);
+			MoveItems(list, _deviceRedList);
+		}
+
+		/// <summary>
+		/// Takes the given ids out of whichever sets hold them, so those devices are unlisted again.
+		/// Ids in no set are ignored, and the callback fires only if at least one id was listed.
+		/// </summary>
+		public void RemoveItems(List<uint> list)
+		{
+			MoveItems(list, null);
 		}
 
 		public DefaultConnectionMode ConnectionMode
